Let the event poller carry on through long quiet spells. Each call asks for one day of events counted from the last sync time, and that time only moves when a new event turns up. If a site has no new events for more than a day, such as over a weekend, the requested day ends in the past and later events are never picked up until the process restarts. Polling should keep reaching the present after any quiet spell, still make one request per call, and leave some room for events that arrive late.

The window in GetNewEventsAsync runs from LastSyncTime to one day later. RecordEventTime moves the cursor only for an event that passes IsNewEvent, and StoreEvents returns at once on an empty batch. So with nothing new in the window, the next call builds exactly the same window. That is harmless while the window still covers the present, but once a full day has gone by without a new event it ends in the past. It can no longer contain anything fresh, and nothing is left that would move it.

Take a last event on Friday 1 March 2024 at 18:00:00. StoreEvents leaves the cursor at 18:00:00.001, so the window ends on 2 March at 18:00:00.001. Someone passes a door on Monday 4 March at 07:55:00, and a poll runs at 08:00:00. The present lines still ask for Friday evening to Saturday evening, get nothing new, and keep doing so. EventReceiver holds one SyncState in a field and hands it to the controller, so the stuck cursor probably lives as long as the receiver does.

The obvious cure is to widen the window or to make its end the current time. An open-ended request grows with every quiet hour, and I can't tell how the server treats a long range; the fixed one-day width looks deliberate, so I keep it. Jumping the cursor to the window end once that end has passed is closer, but events just after the end would stay hidden until the jump, and a record uploaded late would fall behind the cursor. I prefer to move shortly before the window runs out, and to land a little behind the time that was really checked.

The rule is therefore: if the call found no new event and the window reaches no more than one hour past the moment of the request, the cursor goes to the earlier of the window end and that moment, minus one hour. The request moment is taken before the await, because a slow answer says nothing about events that happen while it is under way. With a day-wide window the cursor always gains at least 22 hours, so it cannot creep. SyncState still refuses a step backwards, since it owns the cursor and should protect it.

With steady polling in the same example, a poll on 2 March at 17:00:00 sees one hour and one millisecond left and does nothing. A poll at 17:00:10 moves the cursor to 16:00:10, and the window then ends on 3 March at 16:00:10, so the present is always covered. If the process sleeps until Monday 08:00:00 instead, the first call moves the cursor to 2 March 17:00:00.001, the second to 3 March 16:00:00.001, and the third covers Monday morning and returns the 07:55:00 event. Each call still makes a single request, so a long gap closes over several polls.

The test for quiet has to be an empty newEvents, not an empty answer. The server may well return the last known event again at the window start, and IsNewEvent rejects it by Id; such a window is just as quiet. The cached batch can stay as it is, because the new start lies many hours after it. When there are new events, the cursor follows them as today and the new step is not reached. If the request throws, the cursor does not move either. What still has to be checked is whether GetEventsAsync ever turns a failure into an empty list, since that would now count as a quiet period.

The hour of slack is a trade-off. A record that arrives more than an hour late during a quiet spell can be passed over once the cursor has moved, whereas today it would be found if it lay inside the stuck window. I accept that, because today's alternative is losing everything after the window. An hour also matches the usual step when local clocks go back.

The decision takes the window end and the request time as arguments, so a test can fix both without touching the clock. It should pin that more than an hour of remaining window leaves LastSyncTime alone, that exactly one hour moves it, that a window wholly in the past leads to its end minus an hour, and that SkipQuietPeriod ignores an earlier time. The comment in StoreEvents, which says an empty batch means the same window again, and the one about the cursor above the window both need rewording.

@@ -30,12 +30,23 @@
     }
 
     /// <summary>
+    /// Сдвигает курсор вперёд по уже проверенному промежутку без новых событий
+    /// </summary>
+    public void SkipQuietPeriod(DateTime checkedUntil)
+    {
+        // The cursor never moves back, so handled events are not offered again.
+        if (checkedUntil <= LastSyncTime) return;
+
+        LastSyncTime = checkedUntil;
+    }
+
+    /// <summary>
     /// Установить список последних событий
     /// </summary>
     public void StoreEvents(List<AccessEventRecord> networkEvents)
     {
-        // An empty batch keeps the old cache and cursor, so the next call queries the same window
-        // again.
+        // An empty batch keeps the old cache and cursor; a window that is nearly used up is left
+        // behind through SkipQuietPeriod.
         if (!networkEvents.Any()) return;
 
         CachedEvents.Clear();
@@ -48,6 +59,16 @@
 
 internal class NetworkEventController
 {
+    /// <summary>
+    /// Ширина окна одного запроса
+    /// </summary>
+    private static readonly TimeSpan WindowLength = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Запас на события, которые приходят с опозданием
+    /// </summary>
+    private static readonly TimeSpan LateArrivalAllowance = TimeSpan.FromHours(1);
+
     private readonly TransactionClient _transactionClient;
     private readonly SyncState _storage;
     public NetworkEventController(TransactionClient transactionClient, SyncState storage)
@@ -64,8 +85,10 @@
         // Получаем события для фиксированного диапазона +1 день
         var startTime = _storage.LastSyncTime;
         // The window is one day wide; events beyond it are picked up only after the cursor
-        // advances.
-        var endTime = _storage.LastSyncTime.AddDays(1);
+        // advances, either with a new event or past a quiet period.
+        var endTime = startTime.Add(WindowLength);
+        // Taken before the request: later moments are not covered by its answer.
+        var requestedAt = DateTime.Now;
 
         var networkEvents = await _transactionClient.GetEventsAsync(startTime, endTime, cancellationToken);
         
@@ -87,7 +110,25 @@
         
         // Сохраняем обработанные события
         _storage.StoreEvents(newEvents);
+
+        if (!newEvents.Any())
+        {
+            AdvancePastQuietPeriod(endTime, requestedAt);
+        }
+
         return newEvents;
+    }
+
+    /// <summary>
+    /// Сдвигает курсор, если окно без новых событий почти исчерпано
+    /// </summary>
+    public void AdvancePastQuietPeriod(DateTime windowEnd, DateTime requestedAt)
+    {
+        // The window still reaches well past the present, the next call can use it again.
+        if (windowEnd - requestedAt > LateArrivalAllowance) return;
+
+        var checkedUntil = windowEnd < requestedAt ? windowEnd : requestedAt;
+        _storage.SkipQuietPeriod(checkedUntil - LateArrivalAllowance);
     }
 
     /// <summary>
